A chunk event body is cut at every space and tab, and a value that contains whitespace survives only in one exact form. A list such as keys=(a, b) loses the whole event. So does a timestamp with two separators between date and time, or a one-part timestamp at the end of the body. A one-part timestamp elsewhere swallows the next field.

Parenthesised keys and splitvalue lists should be accepted with whitespace inside them, without it clinging to the elements. Timestamps should be accepted in one or two parts, however widely spaced. Other events should be read as they are now.

HandleEvent trims the body and splits it on space and tab, then treats each non-empty piece as a complete key=value pair. That is sound as long as no value contains a separator. The one exception the code knows about is the timestamp, where it blindly takes the very next piece. Everything else that carries whitespace is torn apart, and the torn-off piece then has to pass as a field of its own.

Lists show this most clearly. For keys=(a, b) the pieces are "keys=(a," and "b)". The first is eight characters long with the equals sign at position 4, so the slice is Substring(6, 1), which gives "a" and a one-element list. The second piece has no equals sign, so the position is -1 and taking the key with Substring(0, -1) throws. The file's opening comment says that an exception during parsing is caught and only traced, so a chunk event is lost because of a space after a comma.

The timestamp has the opposite problem: it always takes one more piece, whatever that is. With two spaces between date and time, the next piece is the empty string between them, so the value becomes the date plus a space, and the time is then read as a field without an equals sign and throws. With timestamp=2024-05-01T10:00:00 timezone=utc, the value becomes "2024-05-01T10:00:00 timezone=utc" and the time zone never reaches the table. If a timestamp is the last piece, the index runs past the array.

All of these come down to one missing question: does the next piece belong to the value I am reading, or does it start a new field? The format answers it well enough, since every field has an equals sign. So I define a continuation as the next non-blank piece, provided it contains no equals sign. FindContinuation returns its index, or -1 when the next real piece is a field or the body ends. The timestamp needs that answer once, and a list needs it repeatedly until it closes.

For a list, FindListEnd starts at the piece holding the key and follows continuations until one ends in a closing parenthesis. With keys=(a, b) it stops at the second piece, the joined text is "keys=(a, b)" with length 11, and the same slice arithmetic becomes Substring(6, 4), giving "a, b". Splitting on the comma leaves "a" and " b", and trimming each element gives "a" and "b". The loop index moves to the last piece used, so "b)" is never examined as a field.

I considered splitting the body with a small character scanner or a regular expression that understands parentheses. That would be a cleaner grammar on paper, but it would replace the tokenising for every field and make it much harder to argue that ordinary events are read as before. Discarding empty pieces in the Split call is tempting too, but it only helps the widely spaced timestamp, does nothing for lists, and loses the spacing inside an element. Keeping the empty pieces lets string.Join put the text back with its original number of separators.

A list element may legitimately contain a space, so I trim only the ends of each element. For splitvalue=(new york, boston) the result is "new york" and "boston". A tab inside an element comes back as a space, because the join uses a space; I accept that, since such an event fails today anyway. The trim uses the same separator array as the split, which is why I want that array in one field. A list held in a single piece cannot contain either character, so trimming changes nothing there.

Broken lists need care, because a search for a closing parenthesis could run through the rest of the event. Stopping at any piece with an equals sign prevents that. For keys=(a status=up the search meets status=up, gives up and returns the starting index, so the list is sliced from its own piece exactly as now: Substring(6, 0), a single empty element, with status still read as its own field. I do not want to turn that into a rejection here, because the task is about accepting more forms and not about judging malformed ones differently.

The present slice also never checks which characters it removes, so a list wrapped in something other than parentheses is cut the same way. I only look for further pieces when the value begins with an opening parenthesis, and otherwise FindListEnd returns the index it was given. That keeps the current result for any other wrapping instead of guessing at its closing character. The check also has to tolerate an empty value, where there is no character after the equals sign to inspect, so the position is compared with the length first.

For the timestamp, the common form gives the same text as now: "timestamp=X" followed by "Y" still becomes "X Y", because "Y" is the next piece and has no equals sign. The widely spaced form becomes that same "X Y", with one space. The one-part form keeps just its own text and leaves timezone=utc for the next turn of the loop. One small visible difference follows: a one-part timestamp followed by two separators now lacks the trailing space it used to pick up.

What I deliberately leave alone is a stray piece without an equals sign that follows an ordinary scalar field. It still throws and the event is still dropped, because nothing says that a chunk or database name may run over several pieces. The comments on the list and timestamp branches describe single-piece handling, so they have to change with the behaviour, as does the summary at the top of the file.

Tests should pin the argument values for keys=(a,b), keys=(a, b) and keys=( a , b ), all giving "a" and "b", and for an element with an inner space. They should cover an unclosed list followed by another field, and the timestamp in its usual form, with two separators, in one part before timezone, and in one part at the very end of the body. Checking the field right after each value matters most, since a wrong loop index would show there first.

@@ -2,8 +2,10 @@
  * Turns chunk notifications into calls to the connection dispenser by overriding two hooks of
  * OracleONSNotificationManager. GetEventTypeForNotification supplies a fixed subscription string
  * for chunk events. HandleEvent decodes each notification body into text and splits it into space-
- * or tab-separated key=value tokens collected in a Hashtable. It drops events whose version is 2
- * or higher, then passes the remaining fields as an OracleChunkEventArgs to ProcessChunkMoveEvent.
+ * or tab-separated key=value tokens collected in a Hashtable. A parenthesised list or a timestamp
+ * may itself run over several of those tokens and is put together again. It drops events whose
+ * version is 2 or higher, then passes the remaining fields as an OracleChunkEventArgs to
+ * ProcessChunkMoveEvent.
  * Any exception during parsing or dispatch is caught and only traced, so a malformed event is
  * dropped without reaching the caller.
  */
@@ -18,6 +20,9 @@
 
    internal class OracleChunkNotificationManager : OracleONSNotificationManager {
 
+      // The characters that separate the tokens of an event body.
+      static private readonly char[] s_tokenSeparators = new char[] { ' ', '\t' };
+
       /// <summary>
       /// Both arguments are ignored, so every call returns the same subscription string, which
       /// filters on the chunk event type.
@@ -95,8 +100,9 @@
                   string[] events;
 
                   eventString = eventString.Trim();
-                  // Consecutive separators yield empty tokens, which the check below skips.
-                  events = eventString.Split(new char[] { ' ', '\t' });
+                  // Consecutive separators yield empty tokens, which the check below skips. They
+                  // are kept here so that a list joined again from its tokens keeps its spacing.
+                  events = eventString.Split(s_tokenSeparators);
                   for (int eventIndex = 0; eventIndex < events.Length; eventIndex++)
                   {
                      string subEvent = events[eventIndex].Trim();
@@ -108,25 +114,41 @@
                         string key = subEvent.Substring(0, equalPos).ToLower();
                         object value;
 
-                        // List values drop the character right after '=' and the final character,
-                        // then split on commas. For example, "keys=(a,b)" has equalPos 4, so
-                        // Substring(6, 3) gives "a,b", which becomes ["a","b"].
+                        // List values are first joined from all the tokens they run over. Then they
+                        // drop the character right after '=' and the final character, and split on
+                        // commas. For example, "keys=(a, b)" has equalPos 4, so Substring(6, 4)
+                        // gives "a, b", which becomes ["a","b"] once each element is trimmed.
                         if ((String.Compare(key, "keys", true) == 0) ||
                            (String.Compare(key, "splitvalue", true) == 0))
                         {
-                           value = ((subEvent.Substring(equalPos + 2,
-                              (subEvent.Length - 1) - (equalPos + 2))).Split(new char[] { ',' }));
+                           int listEnd = FindListEnd(events, eventIndex, equalPos + 1);
+                           subEvent = string.Join(" ", events, eventIndex,
+                              listEnd - eventIndex + 1).Trim();
+                           eventIndex = listEnd;
+
+                           string[] items = subEvent.Substring(equalPos + 2,
+                              (subEvent.Length - 1) - (equalPos + 2)).Split(new char[] { ',' });
+                           for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
+                              items[itemIndex] = items[itemIndex].Trim(s_tokenSeparators);
+                           value = items;
                         }
                         else
                         {
                            // Everything after the first '=' is kept, so further '=' signs stay in
                            // the value.
                            value = subEvent.Substring(equalPos + 1, subEvent.Length - equalPos - 1);
-                           // The timestamp value contains a space, so the following token is
-                           // consumed and joined to it: "timestamp=X" followed by "Y" becomes "X
-                           // Y", and the loop skips past "Y".
+                           // The timestamp value may contain whitespace, so a following token that
+                           // is not a field is joined to it: "timestamp=X" followed by "Y" becomes
+                           // "X Y", and the loop skips past "Y". Otherwise "X" stands alone.
                            if (String.Compare(key, "timestamp", true) == 0)
-                              value += " " + events[++eventIndex];
+                           {
+                              int timeIndex = FindContinuation(events, eventIndex);
+                              if (timeIndex >= 0)
+                              {
+                                 value += " " + events[timeIndex];
+                                 eventIndex = timeIndex;
+                              }
+                           }
                         }
                         parsedEvents.Add(key, value);
                      }
@@ -263,5 +285,42 @@
 
          return arrayToString;
       }
+
+      /// <summary>
+      /// Returns the index of the next non-blank token after the given one if it carries on the
+      /// same value, or -1 if that token starts a new field or no token is left.
+      /// </summary>
+      static private int FindContinuation(string[] tokens, int index)
+      {
+         for (int next = index + 1; next < tokens.Length; next++)
+         {
+            string token = tokens[next].Trim();
+
+            // Every field has an '=', so a token without one belongs to the value before it.
+            if (token.Length > 0)
+               return (token.IndexOf('=') < 0) ? next : -1;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the index of the token that closes the list whose value starts at valuePos in the
+      /// given token. A list that is not opened by '(' or is never closed ends where it starts.
+      /// </summary>
+      static private int FindListEnd(string[] tokens, int index, int valuePos)
+      {
+         string token = tokens[index].Trim();
+         if (valuePos >= token.Length || token[valuePos] != '(')
+            return index;
+
+         for (int last = index; last >= 0; last = FindContinuation(tokens, last))
+         {
+            if (tokens[last].Trim().EndsWith(")", StringComparison.Ordinal))
+               return last;
+         }
+
+         return index;
+      }
    }
 }
